Waves always flip direction: each new wave runs the opposite way from the last one, and only the very first side is random. There is no way to make a row sweep in one fixed direction, for example to suggest wind or a slope, or to let each wave pick its side at random. Designers should be able to choose in the inspector how each wave picks its direction. The current back-and-forth behaviour must stay the default so that existing scenes look and sound exactly as they do now.

Today StartWave sets the direction with a bare `direction *= -1`. The only randomness is `RandomExt.Sign()` in OnEnable, so after that first pick the sweep just alternates. Everything after that line already keys off `direction`. It chooses whether progress starts at `progressExtent.min` or `progressExtent.max`. DoWave moves progress by `Time.deltaTime * currSpeed * direction` and decides when the wave has left the extent. Because of this, how the direction is chosen is the only thing that needs to change.

I want a small nested enum with four cases: Alternate, RandomSide, LeftToRight and RightToLeft. A public field `directionMode` sits beside the other wave settings under the Waves header. Alternate is the first member and the field default. Unity stores enums by their integer value, so every existing instance that has no stored value reads as 0, which is Alternate. Those scenes keep their behaviour without being touched. I avoid naming a member plain `Random`. Inside the enum scope it would not shadow `UnityEngine.Random`, but it would read badly right next to the `Random.value` calls in StartWave.

The choice itself lives in a private `NextDirection()` that returns an int. Alternate returns `-direction`, which is exactly what `direction *= -1` produced. RandomSide returns `RandomExt.Sign()`, the same call OnEnable already uses, so nothing new is pulled in. LeftToRight returns 1, because a positive direction starts at `progressExtent.min` and counts upward. RightToLeft returns -1. In StartWave the flip becomes `direction = NextDirection();` at the same spot. It still runs after `SetupHorizontalExtent` and before progress is placed at the entry side, so the start point always matches the chosen direction.

I could also have used a bool for "fixed direction" plus a second bool for which side. That takes two fields to describe three or four behaviours, and it leaves a meaningless combination when the first bool is off. I also considered randomising inside DoWave when a wave ends. That would split the decision across two methods, and DoWave hands off to StartPause anyway. The pick belongs where the wave begins.

Some edge cases. With RandomSide, consecutive waves can run the same way, and that is the intended difference from Alternate. With the fixed modes, the sign picked in OnEnable no longer affects any wave. It only decides where progress is parked (-999 or 999) before the first FireBall. While neither pausing nor waving, ApplyPartPosition flattens every part to the ground, so parking on the "wrong" side changes nothing visible. It only moves the audio source's x, which DoSound sets from progress, and that is already far outside the row either way. `waveCount`, the first-wave `t = 0.1f` rule and the speed and height lerps do not depend on direction, so they are untouched.

The comment above the flip in StartWave currently says direction flips on every wave. That is now true only for Alternate, so the comment needs to say where the direction comes from and keep the Alternate detail.

As a worked example, take end parts at -10 and 10 and a wave width of 8. That gives an extent of -18.1 to 18.1. Say OnEnable picks 1. Under the present lines, the waves run -1, 1, -1 and start at 18.1, -18.1, 18.1. With Alternate the sequence is identical. With LeftToRight every wave starts at -18.1 and ends once progress is no longer below 18.1. With RightToLeft every wave starts at 18.1. In both fixed modes the audio source jumps back to the same side at the start of every wave rather than ping-ponging.

A test should pin down three things. With the default mode, the sequence of `direction` values after repeated StartWave calls must still strictly alternate from the negated OnEnable sign. With LeftToRight, every StartWave must leave `direction` at 1 and `progress` at `progressExtent.min`. RightToLeft must mirror that with -1 and `progressExtent.max`. For RandomSide, the test should only check that each value is 1 or -1 and that progress sits at the matching end.

@@ -9,12 +9,27 @@
 
 public class TerrainWave : MonoBehaviour
 {
+    // How the sweep direction of each new wave is chosen.
+    public enum DirectionMode
+    {
+        // Every wave runs opposite to the one before it.
+        Alternate,
+        // Every wave picks a side at random, so the same side can repeat.
+        RandomSide,
+        // Every wave enters on the left and travels toward higher x.
+        LeftToRight,
+        // Every wave enters on the right and travels toward lower x.
+        RightToLeft
+    }
+
     public Rigidbody2D[] parts;
 
     [Header("Waves")]
     public MinMax xSize = new MinMax(7,9);
     public MinMax ySize = new MinMax(2,5);
     public MinMax waveSpeed = new MinMax(2,4);
+    [Tooltip("How each new wave picks the side it enters from.")]
+    public DirectionMode directionMode = DirectionMode.Alternate;
 
     [Header("Pauses")]
     public MinMax pauseDuration = new MinMax(1.5f,5);
@@ -98,9 +113,9 @@
         currSpeed = waveSpeed.Lerp(1-t);
         SetupHorizontalExtent(currSize.x);
         
-        // Direction flips on every wave, so waves alternate sides and the first wave runs opposite
-        // to the random sign chosen in OnEnable.
-        direction *= -1;
+        // Direction comes from directionMode. With Alternate it flips on every wave, so waves
+        // alternate sides and the first wave runs opposite to the random sign chosen in OnEnable.
+        direction = NextDirection();
         progress = direction > 0 ? progressExtent.min : progressExtent.max;
         
         waveCount++;
@@ -113,6 +128,22 @@
 
         currPauseDuration = pauseDuration.Lerp(Random.value);
         pauseProgress = 0;
+    }
+
+    private int NextDirection()
+    {
+        switch (directionMode)
+        {
+            case DirectionMode.RandomSide:
+                return RandomExt.Sign();
+            case DirectionMode.LeftToRight:
+                // A positive direction starts at progressExtent.min and moves toward max.
+                return 1;
+            case DirectionMode.RightToLeft:
+                return -1;
+            default:
+                return -direction;
+        }
     }
 
     void DoWave()
